The rename dialog's duplicate check is written out six times inside the NewName setter. The rule that lets a renamed item keep its own name appears three times: for categories, attributes and predefined names. Any new list or any tweak to that rule means copying or editing every copy, and the copies can easily drift apart. The checks are also tangled with the code that records errors and stores the value.

Please restructure the validation so each rule is stated once, kept apart from the setter, and easy to extend. The dialog must accept and reject exactly the same names as today, with the same messages.

Today the NewName setter does everything in one block. It returns early when the value is unchanged. It records ErrorMustNotBeEmpty for blank text and ErrorMustNotContainSemicolon for a semicolon. Otherwise it trims the value and enters a six-case switch on RenameOption. Each case either calls Any against one list or computes isSameNameAsSelected and nameCount. The case calls SetPropertyError and flips a noDuplicates flag when there is a clash. After the switch, ClearPropertyErrors runs if the flag is still true. Finally the untrimmed value is stored and OnPropertyChanged is raised.

The duplication is the weakness. The three ExceptSelected cases differ only in which instance and list they read, which selected item they compare against, which member they project (Name or Value) and which resource string they report. Each repeats the same two-branch condition: (isSameNameAsSelected && nameCount > 1) || (!isSameNameAsSelected && nameCount > 0). The three plain cases likewise differ only in their source and message. The noDuplicates flag only exists because the error is recorded from inside each case rather than decided once.

That condition collapses to one comparison. When the typed name equals the selected item's name, one occurrence is allowed: the item itself. Otherwise none is. So the rule is nameCount > (isSameNameAsSelected ? 1 : 0), which is true in exactly the same cases as the current expression. I want this written once, in a static helper taking the selected name, the existing names and the trimmed value. A sibling helper can do the plain Any check. With names projected to IEnumerable<string>, one helper serves categories, attributes and predefined names alike. Name and Value are compared with == against a string today, so they are probably strings and the projection compiles as is.

The second step is to separate deciding from recording. A method GetNameError returns the error text or null. It checks blank text first, then the semicolon, then delegates to GetDuplicateError with the trimmed value. GetDuplicateError keeps a switch on RenameOption, but each case becomes a single return. It passes the right projection to the right helper and yields the matching resource string or null. The default branch returns null, which covers Other exactly as today: no list is searched and errors are cleared. The setter then shrinks to a few lines: get the error, clear errors if it is null, otherwise set it.

I considered a dictionary from RenameOptionType to a rule object holding delegates for the names, the selected name and the message. That is the fully table-driven route. But it adds a type and several lambdas per entry, and it still needs special handling for Other. The existing switch already expresses the mapping readably once its bodies are one line each, so I keep the switch and move the logic into helpers.

Keeping the switch also preserves laziness. Today ManageAttributesViewModel.Instance is touched only for category or attribute options, and ManagePredefinedNamesViewModel.Instance only for predefined-name options. With Other, neither is touched. Each case in the new switch reads only its own instance, so that stays. It matters because the test suite constructs rename view models directly, and reaching into an unrelated singleton could behave differently there.

Evaluation order in the ExceptSelected cases needs care. The current code reads SelectedCategory.Name before counting the categories. If no item is selected, the NullReferenceException comes from that read. I order the helper's parameters with the selected name first so that argument evaluation, which runs left to right, reads it before the projection over the list. The failure mode with a missing selection stays the same. Select is lazy, so the list is only enumerated inside Count or Any, just as now.

Error recording must not change either. Today a blank or semicolon value calls SetPropertyError without clearing first, and so does a duplicate. Clearing happens only when every check passes. The new setter does the same: SetPropertyError with the found message, or ClearPropertyErrors when there is none. Because only one message can come back per assignment, the "one error per assignment" property is now structural rather than a consequence of else-if chaining.

The storing of the untrimmed value and the unconditional OnPropertyChanged stay below the validation with their existing comment. The view keeps showing what was typed, and ManagePredefinedNamesView still trims NewName itself when reading the result. The early return for an unchanged value also stays. Assigning the same invalid text twice still leaves the earlier error in place rather than rerunning the checks.

For a concrete case, take CheckForDuplicateCategoryExceptSelected with categories "A" and "B" and "A" selected. Typing " B " trims to "B". Today isSameNameAsSelected is false and nameCount is 1, so the second branch fires and ErrorDuplicateCategoryName is recorded. Under the new helper the allowed count is 0 and the count is 1, so 1 > 0 and the same message comes back. Typing "A" today gives true and 1, so neither branch fires and errors are cleared. Under the new helper the allowed count is 1 and 1 > 1 is false, so GetDuplicateError returns null and the setter clears errors.

A second example comes from the existing tests. A view model built with "Janitor" and CheckForDuplicatePredefinedName has HasErrors true when that name already exists. Today Any finds it and ErrorDuplicatePredefinedName is set. In the new code IsDuplicate finds it through the projection and the same message is returned and recorded. A name of three spaces still yields ErrorMustNotBeEmpty before any list is consulted, and "Re;d" still yields the semicolon error, so Save.CanExecute stays false for both.

The comments need mending alongside. The constructor comment says the NewName setter reads RenameOption to choose the duplicate check. It now does so through the validation it calls, so I reword it to stay accurate. The header comment should mention that the checks live outside the setter. The worked "A"/"B" example moves into the helper and is rephrased for the unified rule. The note about trimming moves to GetNameError, where the trim happens, while still saying that the setter stores the untrimmed value. The SQL remark next to the semicolon check moves with it. The helpers need IEnumerable<string>, so System.Collections.Generic has to be imported; System.Linq is already there for Any, Count and Select.

Nothing public changes. The enum, its members and their order, the constructor signature, NewName, RenameOption, Save, Cancel and CloseRequest are all untouched. The calls from the manage view models and views, and the test lines, compile and behave as before. The new methods are private or private static.

A test should pin the equivalence of the unified rule in all four combinations. The selected name matching with one occurrence gives no error; matching with two occurrences gives an error. A non-matching name with zero occurrences gives no error; with one occurrence it gives an error. It should do so for at least one ExceptSelected option and one plain option. It is also worth checking that Other clears an earlier blank-text error when a valid name follows, since that path now runs through the default branch returning null.

@@ -4,11 +4,14 @@
  * check first and then assigns the old name, so that name is checked at once. Every later
  * assignment of NewName rechecks for blank text, semicolons and, depending on RenameOption,
  * duplicates among the names held by the shared ManageAttributesViewModel or
- * ManagePredefinedNamesViewModel instance. Save is enabled only while no errors are recorded, and
- * both commands end by raising CloseRequest.
+ * ManagePredefinedNamesViewModel instance. The checks are decided in one place outside the setter,
+ * which only records their outcome, and the rule that lets a renamed item keep its own name is
+ * written once for all lists. Save is enabled only while no errors are recorded, and both commands
+ * end by raising CloseRequest.
  */
 using MobileNfcReader.Gui.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -40,8 +43,8 @@
 
             Cancel = new DelegateCommand(() => DoCancel());
 
-            // RenameOption must be set before NewName, because the NewName setter reads it to
-            // choose the duplicate check for the initial name.
+            // RenameOption must be set before NewName, because the validation run by the NewName
+            // setter reads it to choose the duplicate check for the initial name.
             RenameOption = renameOption;
             NewName = oldName;
         }
@@ -57,101 +60,79 @@
             set
             {
                 if (BackingFieldNewName == value) return;
-                // Only one error is recorded per assignment, checked in this order: blank text,
-                // then a semicolon, then duplicates; the duplicate checks compare the trimmed text
-                // with exact, case-sensitive equality.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    SetPropertyError(Resources.ErrorMustNotBeEmpty, nameof(NewName));
-                }
-                else if (value.Contains(';')) // is not allowed because of SQL-Query issues
-                {
-                    SetPropertyError(Resources.ErrorMustNotContainSemicolon, nameof(NewName));
-                }
-                else
-                {
-                    var noDuplicates = true;
-                    // Leading and trailing whitespace is ignored only for the comparison; the
-                    // untrimmed value is what gets stored below.
-                    var trimmedValue = value.Trim();
-                    switch (RenameOption)
-                    {
-                        case RenameOptionType.CheckForDuplicateCategory:
-                            if (ManageAttributesViewModel.Instance.Categories.Any(c => c.Name == trimmedValue))
-                            {
-                                SetPropertyError(Resources.ErrorDuplicateCategoryName, nameof(NewName));
-                                noDuplicates = false;
-                            }
-                            break;
-
-                        case RenameOptionType.CheckForDuplicateCategoryExceptSelected:
-                            // Renaming an existing item may keep its own name once. Example: the
-                            // selected category is "A" and the user types "A":
-                            // isSameNameAsSelected is true and nameCount is 1, so there is no
-                            // error; typing "B" while another category is named "B" gives false
-                            // and 1, so the duplicate error is set.
-                            var isSameNameAsSelected = ManageAttributesViewModel.Instance.SelectedCategory.Name == trimmedValue;
-                            var nameCount = ManageAttributesViewModel.Instance.Categories.Count(c => c.Name == trimmedValue);
-                            if ((isSameNameAsSelected && nameCount > 1) ||
-                                (!isSameNameAsSelected && nameCount > 0))
-                            {
-                                SetPropertyError(Resources.ErrorDuplicateCategoryName, nameof(NewName));
-                                noDuplicates = false;
-                            }
-                            break;
-
-                        case RenameOptionType.CheckForDuplicateAttribute:
-                            if (ManageAttributesViewModel.Instance.Attributes.Any(a => a.Value == trimmedValue))
-                            {
-                                SetPropertyError(Resources.ErrorDuplicateAttributeName, nameof(NewName));
-                                noDuplicates = false;
-                            }
-                            break;
-
-                        case RenameOptionType.CheckForDuplicateAttributeExceptSelected:
-                            // Same rule as for categories, applied to attribute Values and the
-                            // selected attribute.
-                            isSameNameAsSelected = ManageAttributesViewModel.Instance.SelectedAttribute.Value == trimmedValue;
-                            nameCount = ManageAttributesViewModel.Instance.Attributes.Count(a => a.Value == trimmedValue);
-                            if ((isSameNameAsSelected && nameCount > 1) ||
-                                (!isSameNameAsSelected && nameCount > 0))
-                            {
-                                SetPropertyError(Resources.ErrorDuplicateAttributeName, nameof(NewName));
-                                noDuplicates = false;
-                            }
-                            break;
-
-                        case RenameOptionType.CheckForDuplicatePredefinedName:
-                            if (ManagePredefinedNamesViewModel.Instance.PredefinedNames.Any(n => n.Name == trimmedValue))
-                            {
-                                SetPropertyError(Resources.ErrorDuplicatePredefinedName, nameof(NewName));
-                                noDuplicates = false;
-                            }
-                            break;
-
-                        case RenameOptionType.CheckForDuplicatePredefinedNameExceptSelected:
-                            // Same rule again, applied to predefined names and the selected
-                            // predefined name.
-                            isSameNameAsSelected = ManagePredefinedNamesViewModel.Instance.SelectedPredefinedName.Name == trimmedValue;
-                            nameCount = ManagePredefinedNamesViewModel.Instance.PredefinedNames.Count(n => n.Name == trimmedValue);
-                            if ((isSameNameAsSelected && nameCount > 1) ||
-                                (!isSameNameAsSelected && nameCount > 0))
-                            {
-                                SetPropertyError(Resources.ErrorDuplicatePredefinedName, nameof(NewName));
-                                noDuplicates = false;
-                            }
-                            break;
-                    }
-
-                    // Errors are cleared only when the value passed every check, which includes
-                    // the Other option, where no list is searched.
-                    if (noDuplicates) ClearPropertyErrors(nameof(NewName));
-                }
+                // Only one error is recorded per assignment; GetNameError decides which one.
+                // Errors are cleared only when the value passed every check, which includes the
+                // Other option, where no list is searched.
+                var error = GetNameError(value);
+                if (error == null) ClearPropertyErrors(nameof(NewName));
+                else SetPropertyError(error, nameof(NewName));
 
                 // The value is stored and announced even when invalid, so the view keeps showing
                 // the typed text while the error disables Save.
                 BackingFieldNewName = value;
                 OnPropertyChanged(nameof(NewName));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the error text for the given name, or null if it may be saved. The checks run
+        /// in this order: blank text, then a semicolon, then duplicates; the duplicate checks
+        /// compare the trimmed text with exact, case-sensitive equality.
+        /// </summary>
+        string GetNameError(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return Resources.ErrorMustNotBeEmpty;
+            if (value.Contains(';')) return Resources.ErrorMustNotContainSemicolon; // is not allowed because of SQL-Query issues
+
+            // Leading and trailing whitespace is ignored only for the comparison; the setter
+            // stores the untrimmed value.
+            return GetDuplicateError(value.Trim());
+        }
+
+        /// <summary>
+        /// Returns the duplicate error for the list chosen by RenameOption, or null if the trimmed
+        /// name does not clash with it or no list is to be searched
+        /// </summary>
+        string GetDuplicateError(string trimmedValue)
+        {
+            switch (RenameOption)
+            {
+                case RenameOptionType.CheckForDuplicateCategory:
+                    return IsDuplicate(ManageAttributesViewModel.Instance.Categories.Select(c => c.Name),
+                                       trimmedValue)
+                        ? Resources.ErrorDuplicateCategoryName : null;
+
+                case RenameOptionType.CheckForDuplicateCategoryExceptSelected:
+                    return IsDuplicateOfOther(ManageAttributesViewModel.Instance.SelectedCategory.Name,
+                                              ManageAttributesViewModel.Instance.Categories.Select(c => c.Name),
+                                              trimmedValue)
+                        ? Resources.ErrorDuplicateCategoryName : null;
+
+                case RenameOptionType.CheckForDuplicateAttribute:
+                    return IsDuplicate(ManageAttributesViewModel.Instance.Attributes.Select(a => a.Value),
+                                       trimmedValue)
+                        ? Resources.ErrorDuplicateAttributeName : null;
+
+                case RenameOptionType.CheckForDuplicateAttributeExceptSelected:
+                    return IsDuplicateOfOther(ManageAttributesViewModel.Instance.SelectedAttribute.Value,
+                                              ManageAttributesViewModel.Instance.Attributes.Select(a => a.Value),
+                                              trimmedValue)
+                        ? Resources.ErrorDuplicateAttributeName : null;
+
+                case RenameOptionType.CheckForDuplicatePredefinedName:
+                    return IsDuplicate(ManagePredefinedNamesViewModel.Instance.PredefinedNames.Select(n => n.Name),
+                                       trimmedValue)
+                        ? Resources.ErrorDuplicatePredefinedName : null;
+
+                case RenameOptionType.CheckForDuplicatePredefinedNameExceptSelected:
+                    return IsDuplicateOfOther(ManagePredefinedNamesViewModel.Instance.SelectedPredefinedName.Name,
+                                              ManagePredefinedNamesViewModel.Instance.PredefinedNames.Select(n => n.Name),
+                                              trimmedValue)
+                        ? Resources.ErrorDuplicatePredefinedName : null;
+
+                default:
+                    return null;
             }
         }
 
@@ -191,6 +172,27 @@
         }
 
         /// <summary>
+        /// Tells whether the trimmed name already occurs among the existing names
+        /// </summary>
+        static bool IsDuplicate(IEnumerable<string> existingNames, string trimmedValue)
+        {
+            return existingNames.Any(name => name == trimmedValue);
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed name clashes with an item other than the selected one
+        /// </summary>
+        static bool IsDuplicateOfOther(string selectedName, IEnumerable<string> existingNames, string trimmedValue)
+        {
+            // Renaming an existing item may keep its own name once. Example: the selected item is
+            // "A" and the user types "A": one occurrence is allowed and one is found, so there is
+            // no error; typing "B" while another item is named "B" allows none and finds one, so
+            // it is a duplicate.
+            var allowedCount = selectedName == trimmedValue ? 1 : 0;
+            return existingNames.Count(name => name == trimmedValue) > allowedCount;
+        }
+
+        /// <summary>
         /// Occurs when the view model wants to close the window
         /// </summary>
         public event Action<bool> CloseRequest;
